The menu on the processing tab's add button takes one output setting at a time. A user who wants every available output in the active list has to open the menu, pick an entry and repeat this for each one, and the settings are saved again after every pick. Please offer an "Add all" choice in that menu which adds a copy of every listed setting in one go and saves once. It should appear only when there is more than one setting to add. Picking a single setting must keep working exactly as it does now.

The add button builds a fresh ContextMenu on every click, with one MenuItem per available output setting. Each entry carries its setting in Tag and is wired to _OnAddOutputSetting. That handler reads the Tag, copies the setting, gives the copy a unique name and a new Guid, adds it to the active list and calls SaveCurrentSettings. It deals with exactly one setting per click, and nothing in the menu covers more than one.

So the cost grows with the number of settings. With three available settings, say JPEG, TIFF and DNG, a user who wants all of them opens the menu three times, picks three entries and triggers three saves. Choosing a setting closes the menu, because that is what a ContextMenu does, so there is no shortcut by clicking several entries in a row.

The smallest thing that helps is one more entry at the bottom of the same menu, set apart by a Separator. I considered keeping the menu open after a click, through StaysOpenOnClick, but that changes how the existing entries feel and still saves once per pick. Checkable entries with a confirm step would be more flexible, but they turn a simple menu into a small dialog. An "Add all" entry leaves the single-pick path alone and is easy to find.

The copy rules must be the same for both paths: copy the template, never add it directly, ask BuildUniqueName for the name and assign a new Guid. If I wrote them a second time, the two versions could drift apart. I therefore move them into _AddCopyOfOutputSetting, which takes the Tag value as an object, does the same type check as today and returns false when the value is not a FileOutputSettings. Saving stays out of the helper, so each caller decides when to save. The single-pick handler saves only when the helper returns true, which matches the present early return before the save.

For the bulk entry I want what the user saw in the menu to be what gets added. _AppendAddAllEntry collects the Tag of every entry already in the menu into a List of object and stores that list in its own Tag. The alternative is to read the manager's available settings again inside the click handler. That could give a different set if something changed while the menu was open, and it would walk a collection of the manager while the active one is being filled. A private list avoids both questions. It has to be collected before the Separator goes in, because the loop treats every menu item as a MenuItem.

Order matters inside the bulk handler too. Each copy is added to the active list before the next name is requested. BuildUniqueName probably compares against the active settings, so two templates both called JPEG should still end up with distinct names. Building all the copies first and adding them afterwards would risk handing out the same name twice. The helper does the naming and the adding together, so the loop gets this right without extra care.

With no available settings the menu has no items, and with one it has a single item. In both cases "Add all" would be useless or would repeat the only entry, so the method returns when the count is below two and the menu looks as it does now. An empty menu still opens when there is nothing to offer; I leave that alone. If a Tag in the list has another type, the helper skips it, and the save runs only when at least one copy was really added.

Taking the three settings again, today the user needs three rounds through the menu and SaveCurrentSettings runs three times. With the new entry, one click on "Add all" calls the helper three times, in menu order, and then saves once. Picking only TIFF gives the same result before and after: one copy, one unique name, one new Guid, one save. With JPEG as the only available setting, the menu shows JPEG alone, without a separator.

The entry's text goes into a constant beside the fields, so it is easy to find. If the application keeps its interface texts in resources, this one should probably move there later, which still has to be checked. The comment on the click handler says that each entry keeps its setting in Tag, and that stops being true for the extra entry, so I reword it. The overview at the top gets a mention as well.

A test should pin down that the extra entry appears for two settings and not for one or none. It should also check that choosing the entry adds as many active settings as were listed, with different IDs and names and with the templates unchanged. It should count a single save for the whole action, and a single save for an ordinary pick. Most of this needs a stand-in for the settings manager; since the field is static, a manual check in the running tab may be the more practical route at first.

@@ -5,8 +5,8 @@
  * once through the service locator and shared by every instance. Setting the DataContext on load
  * subscribes this view to the view model's filter and refresh events. Those events either refresh
  * the whole "cvs" collection view or re-commit a single item. Dropping a list of items runs the
- * process command, and the add button copies a chosen output setting into the active list and
- * saves it.
+ * process command, and the add button copies a chosen output setting, or all available ones at
+ * once, into the active list and saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
         /// settings.
         /// </summary>
         private OutputSettingsCtrl _outputSettingsCtrl;
+
+        /// <summary>
+        /// Text of the add menu entry that adds every listed output setting.
+        /// </summary>
+        private const string AddAllOutputsHeader = "Add all";
         #endregion
 
         #region Constructor
@@ -206,9 +211,9 @@
             outputSettingsManager.ActiveOutputSettings.Add(os);
         }
         /// <summary>
-        /// The menu is rebuilt on every click from AvailableOutputSettings, and each entry keeps
-        /// its setting in Tag for _OnAddOutputSetting; with no available settings an empty menu
-        /// opens.
+        /// The menu is rebuilt on every click from AvailableOutputSettings, and each setting's entry
+        /// keeps it in Tag for _OnAddOutputSetting; an "Add all" entry follows when there are at
+        /// least two settings, and with no available settings an empty menu opens.
         /// </summary>
         private void _OnAddOutputClick(object sender, RoutedEventArgs e)
         {
@@ -221,6 +226,7 @@
                 availableItem.Click += _OnAddOutputSetting;
                 menu.Items.Add(availableItem);
             }
+            _AppendAddAllEntry(menu);
             menu.IsOpen = true;
 
         }
@@ -232,14 +238,64 @@
         private void _OnAddOutputSetting(object sender, RoutedEventArgs e)
         {
             var menuItem = sender as MenuItem;
-            var prdos = menuItem.Tag as PelveNex.OutputSettings.FileOutputSettings;
+            if (_AddCopyOfOutputSetting(menuItem.Tag))
+                outputSettingsManager.SaveCurrentSettings();
+        }
+
+        /// <summary>
+        /// Adds a separator and the "Add all" entry below the setting entries. The listed settings
+        /// are kept in its Tag, so exactly what the menu shows is added.
+        /// </summary>
+        private void _AppendAddAllEntry(ContextMenu menu)
+        {
+            if (menu.Items.Count < 2)
+                return;
+
+            // Collected before the separator is added, while every item is still a MenuItem.
+            var listedSettings = new List<object>();
+            foreach (MenuItem entry in menu.Items)
+                listedSettings.Add(entry.Tag);
+
+            var addAllItem = new MenuItem();
+            addAllItem.Header = AddAllOutputsHeader;
+            addAllItem.Tag = listedSettings;
+            addAllItem.Click += _OnAddAllOutputSettings;
+            menu.Items.Add(new Separator());
+            menu.Items.Add(addAllItem);
+        }
+
+        /// <summary>
+        /// Copies every listed setting into the active list and saves once at the end.
+        /// </summary>
+        private void _OnAddAllOutputSettings(object sender, RoutedEventArgs e)
+        {
+            var listedSettings = (sender as MenuItem).Tag as List<object>;
+            bool isAnyAdded = false;
+
+            foreach (var template in listedSettings)
+            {
+                if (_AddCopyOfOutputSetting(template))
+                    isAnyAdded = true;
+            }
+
+            if (isAnyAdded)
+                outputSettingsManager.SaveCurrentSettings();
+        }
+
+        /// <summary>
+        /// Adds a uniquely named copy of the template without saving; returns false when the
+        /// template is not a FileOutputSettings.
+        /// </summary>
+        private bool _AddCopyOfOutputSetting(object template)
+        {
+            var prdos = template as PelveNex.OutputSettings.FileOutputSettings;
             if (prdos == null)
-                return;
+                return false;
             var newOs = new PelveNex.OutputSettings.FileOutputSettings(prdos);
             newOs.OutputName = outputSettingsManager.BuildUniqueName(newOs.OutputName);
             newOs.ID = Guid.NewGuid();
             _AddOutputSetting(newOs);
-            outputSettingsManager.SaveCurrentSettings();
+            return true;
         }
         //Selected item change
         private void OnSelectionProcessingItemsChanged(object sender, SelectionChangedEventArgs e)
